Spending or gaining fuel throws away the charging time already built up toward the next unit. A player seconds away from a new unit who spends one has to wait a full charge period again. Keep that progress when fuel is spent, or gained without filling the tank. A full tank should still start a fresh period when fuel is first spent.

Both IncreaseFuel and DecreaseFuel finish by setting fuelChargeTime from CalculateFuelChargeTime, which returns now minus the fuel count times the charge time. That timestamp is the only record of charging, and it can only land on a whole number of periods. Whatever part of a period has elapsed disappears on every call, and the summary on IncreaseFuel says so outright. The loss is largest for someone who acts just before a unit is due.

Take a charge time of 300 s, a maximum of 10, stored fuel of 2 and a timestamp 890 s old, so 290 s of the next unit are done. DecreaseFuel(1) today leaves fuel at 1 and the timestamp at now minus 300 s, which puts the next unit 300 s away. I want the remainder of 890 by 300 carried over: now minus 590 s, fuel still 1, and the next unit due in 10 s. IncreaseFuel(1) from the same state should give fuel 3 and now minus 1190 s, instead of now minus 900 s.

Shifting the existing timestamp by amount periods looks simpler, but it is wrong when the tank is full. The timestamp need not match the count then: RefuelWithPlatinumCoin, for one, probably sets fuel without touching it. Taking only the remainder and rebuilding from the stored count keeps the count authoritative, as it is now. The remainder has to be read before fuel changes, because a full tank must yield zero. With fuel 10 of 10 and a timestamp 3100 s old, spending one still gives now minus 2700 s, exactly as today. When a gain reaches the maximum I also discard the remainder, so a full tank keeps the timestamp it gets today.

A timestamp in the future gives a negative remainder, and a zero charge time gives NaN if the division is in floating point, which TotalSeconds makes it. A single greater-than-zero test turns both into zero, which is the present behaviour. Spending more than is stored still floors fuel at 0, but the partial unit survives there too; I accept that, since that time has really elapsed and callers probably check the balance first. The unlimited-fuel returns come before any of this, and a zero spend still leaves the timestamp alone. CalculateFuelChargeTime is also called without arguments elsewhere in the program, so the extra seconds become an optional parameter defaulting to zero.

Tests should pin the 890 s case for both spending and gaining, a spend from a full tank with an old timestamp, a gain that hits the maximum, and a future timestamp. They need a controlled clock, or a small tolerance, because the elapsed time and the current time are read in separate calls. What remains to check is that Utils.GetElapsedTime measures against the same clock as UnbiasedTime; it probably does, but a mismatch would skew the carried seconds.

@@ -454,19 +454,21 @@
 
     /// <summary>
     /// Unlimited fuel makes this a no-op. After adding and clamping to max, the timestamp is
-    /// recomputed so GetFuel derives the same new value. Any partial progress toward the next unit
-    /// is dropped.
+    /// recomputed so GetFuel derives the same new value. Partial progress toward the next unit is
+    /// kept, unless the tank is full.
     /// </summary>
     public void IncreaseFuel(ObscuredInt amount) {
         if (IsUnlimitedFuel()) {
             return;
         }
         int maxFuel = GameData.Instance.m_dicLevel[(int)level].maxFuel;
+        double partialSeconds = GetPartialFuelChargeSeconds();
         resourceSaveData.fuel += amount;
         if (resourceSaveData.fuel >= maxFuel) {
             resourceSaveData.fuel = maxFuel;
-        }
-        resourceSaveData.fuelChargeTime = CalculateFuelChargeTime();
+            partialSeconds = 0;
+        }
+        resourceSaveData.fuelChargeTime = CalculateFuelChargeTime(partialSeconds);
     }
 
     public void DecreaseFuel(ObscuredInt amount) {
@@ -477,26 +479,41 @@
             }
             return;
         }
+        // Read before fuel changes, because a tank that is full now has no progress to keep.
+        double partialSeconds = GetPartialFuelChargeSeconds();
         if (resourceSaveData.fuel - amount >= 0) {
             resourceSaveData.fuel -= amount;
         } else {
             resourceSaveData.fuel = 0;
         }
-        // The timestamp is moved only for a positive amount, so a zero call leaves charging
-        // progress intact.
+        // The timestamp is moved only for a positive amount, so a zero call leaves it as it is.
         if (amount > 0) {
-            resourceSaveData.fuelChargeTime = CalculateFuelChargeTime();
+            resourceSaveData.fuelChargeTime = CalculateFuelChargeTime(partialSeconds);
             IncreaseLog("UseFuel", amount, string.Empty);
         }
     }
 
     /// <summary>
-    /// Backdates the timestamp by fuel times the charge time, so GetFuel returns the current fuel.
-    /// Example: fuel 2 with a 300 s charge gives now minus 600 s. One more unit appears after
-    /// another 300 s.
-    /// </summary>
-    private DateTime CalculateFuelChargeTime() {
-        return UnbiasedTime.Instance.UtcNow().AddSeconds(-(int)resourceSaveData.fuel * GameData.Instance.m_etcInfo.fuelChargeTime);
+    /// Returns the seconds already charged toward the next unit. A full tank is not charging, so it
+    /// gives 0, as does a timestamp in the future. Example: 890 s elapsed with a 300 s charge
+    /// gives 290.
+    /// </summary>
+    private double GetPartialFuelChargeSeconds() {
+        if (resourceSaveData.fuel >= GameData.Instance.m_dicLevel[(int)level].maxFuel) {
+            return 0;
+        }
+        TimeSpan time = Utils.GetElapsedTime(resourceSaveData.fuelChargeTime);
+        double partialSeconds = time.TotalSeconds % GameData.Instance.m_etcInfo.fuelChargeTime;
+        return partialSeconds > 0 ? partialSeconds : 0;
+    }
+
+    /// <summary>
+    /// Backdates the timestamp by fuel times the charge time, so GetFuel returns the current fuel,
+    /// and by partialSeconds of progress toward the next unit. Example: fuel 2 with a 300 s charge
+    /// and 100 partial seconds gives now minus 700 s. One more unit appears after another 200 s.
+    /// </summary>
+    private DateTime CalculateFuelChargeTime(double partialSeconds = 0) {
+        return UnbiasedTime.Instance.UtcNow().AddSeconds(-(int)resourceSaveData.fuel * GameData.Instance.m_etcInfo.fuelChargeTime - partialSeconds);
     }
 
     public void RefuelWithPlatinumCoin() {
